The product dialog decides in two places whether it is adding or editing: both loading and saving test op against "1" and test for a missing row, each in its own words. Loading the form also searches the product list again for every field it shows. Saving mixes creating a new row with copying the form, and trims the name and price twice. Please make the add-or-edit decision live in one place, look the row up once per load, and keep row creation apart from form copying. Nothing the user sees or saves may change.

Current is the centre of this page: it finds the row whose RIVP_ID equals the key query value and yields null when there is none. It knows nothing about op, though, so both of its users have to add that knowledge themselves. Page_Load says op is not "1" and Current is not null; btnSave_Click says op is "1" or prod is null. These are the same question asked in opposite forms, and anyone who changes one has to remember the other.

The second awkwardness is that Current looks like a plain property but runs a search each time. Page_Load reads it once for the null test, once each for name, class, type, unit and main flag, and once or twice for the price. Each read walks the list from the start and converts the key again for every row it examines. The lists are probably short, so this is less about speed than about honesty: the code reads as though it holds one row, and it should hold one row.

The fix that removes the most is to let Current answer the whole question. If it yields null for op "1" as well as for an unmatched key, then null simply means there is no existing row to work on. Page_Load can take it into a local and fill the form when it is not null, and btnSave_Click can add a row when it is null. The raw query lookup for op then appears in one small property, Op, which the view check for "0" also uses.

I considered leaving Current alone and only putting it into a local in Page_Load. That cures the repeated search but leaves the two op tests standing, and a careless local would search even for op "1", which loading does not do today. With the op test inside Current, and placed before the search, ProdList is still not touched when the form opens for a new product. I want to keep that, because the getter may well do more than return a list.

Take a list with ids 1 and 4, and row 4 holding a price of 12.5, opened with op "2" and key 4. Under the present lines Current is evaluated eight times: the null test, five plain fields, and the price twice. Each search examines two rows, so sixteen comparisons fill one form. With the local there is one search and two comparisons, and the same values reach the same controls. A null price still shows as empty text, since that conditional only changes which variable it reads.

Now save with op "1" and key 4 on the same list. Today Current finds row 4, then the op test wins and the found row is thrown away; the new row gets id 5 and status 1. Afterwards Current is null straight away, the add branch runs, and the new row again gets id 5 and status 1. Row 4 is untouched in both cases. With op "2" and key 9 there is no match, so a new row with id 5 is added, both before and after.

Creating the row is a job of its own: find the largest id, go one above it, mark the status as 1, append. It sits inside the add branch today and pushes the status rule for existing rows far from the condition it belongs to. I move it into AddProd, which returns the appended row so that the handler can fill it. The add branch becomes one statement, and the else branch that turns status 0 into 2 sits right beside it.

Order matters here. The present code appends the row before it copies the form fields, and I keep that. Filling first and appending afterwards might look tidier, but it would change what remains in the list if converting the price ever threw. That is a behaviour question, and this work is meant to leave behaviour alone. An empty list still gives the first row id 1, provided a fresh row starts with id 0, which is probably the case for an integer property.

The trimming is the last bit of repetition. The name is trimmed for the required check and again when it is stored; the price is trimmed for the blank test and again for conversion. A local for each makes it plain that the value tested is the value stored. A name of " A " is stored as "A" and a price of three spaces is stored as null, as now. I leave class, type and unit as they are, because each is trimmed only once.

I would rather not go further and write a generic helper that takes a text control and returns its trimmed text. It would save little and would tie this code to a control type it does not otherwise mention. The comment on Current does need to change, since it speaks only of a missing id and null will now also mean op "1". The comment in the save handler about an unmatched key stays true.

A test should pin down the combinations of op and key: "1" with a key that matches a row adds a row and leaves the match alone, "2" with a match changes that row in place, and "2" without a match adds. It should also cover status, where 0 becomes 2 and 1 stays 1, and a missing op, which behaves as a lookup because null is not equal to "1". On the loading side, op "1" should leave the fields unfilled even when the key matches, and op "0" should still hide the save button.

@@ -30,27 +30,34 @@
         }
     }
 
+    private string Op
+    {
+        get { return Request.QueryString["op"]; }
+    }
+
     private FellowTraderProd Current
     {
-        // Returns null when no row has that id.
-        get { return ProdList.Find(delegate(FellowTraderProd p) { return p.RIVP_ID == Method.FixToInt(Request.QueryString["key"]); }); }
+        // Returns null for op 1, which always means a new row, and when no row has the key id.
+        get { return Op == "1" ? null : ProdList.Find(delegate(FellowTraderProd p) { return p.RIVP_ID == Method.FixToInt(Request.QueryString["key"]); }); }
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            if (Request.QueryString["op"] != "1" && Current != null)
+            // Current searches the list on every read, so the row is taken once.
+            FellowTraderProd prod = Current;
+            if (prod != null)
             {
-                txtName.Text = Current.RIVP_NAME;
-                txtClass.Text = Current.RIVP_CLASS;
-                txtType.Text = Current.RIVP_TYPE;
-                txtUnit.Text = Current.RIVP_UNIT;
+                txtName.Text = prod.RIVP_NAME;
+                txtClass.Text = prod.RIVP_CLASS;
+                txtType.Text = prod.RIVP_TYPE;
+                txtUnit.Text = prod.RIVP_UNIT;
                 // A null price shows as empty text.
-                txtPrice.Text = Current.RIVP_PRICE == null ? "" : Current.RIVP_PRICE.ToString();
-                chkMain.Checked = Current.RIVP_MAIN;
+                txtPrice.Text = prod.RIVP_PRICE == null ? "" : prod.RIVP_PRICE.ToString();
+                chkMain.Checked = prod.RIVP_MAIN;
             }
-            if (Request.QueryString["op"] == "0")
+            if (Op == "0")
             {
                 UIHelper.ChangeControlsEnable(this, false);
                 btnSave.Visible = false;
@@ -58,27 +65,34 @@
         }
     }
 
+    // Appends a row marked as new and returns it for the caller to fill.
+    private FellowTraderProd AddProd()
+    {
+        FellowTraderProd prod = new FellowTraderProd();
+        foreach (FellowTraderProd p in ProdList)
+        {
+            // The new id is one above the largest in the list; for example, ids 1 and 4 give 5.
+            prod.RIVP_ID = Math.Max(prod.RIVP_ID, p.RIVP_ID);
+        }
+        prod.RIVP_ID++;
+        prod.RIVP_STATUS = 1;
+        ProdList.Add(prod);
+        return prod;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(txtName.Text.Trim()))
+        string name = txtName.Text.Trim();
+        if (string.IsNullOrEmpty(name))
         {
             Req1.IsValid = false;
             return;
         }
         FellowTraderProd prod = Current;
         // A key with no matching row also adds a new row rather than failing.
-        if (Request.QueryString["op"] == "1" || prod == null)
+        if (prod == null)
         {
-            prod = new FellowTraderProd();
-            foreach (FellowTraderProd p in ProdList)
-            {
-                // The new id is one above the largest in the list; for example, ids 1 and 4 give
-                // 5.
-                prod.RIVP_ID = Math.Max(prod.RIVP_ID, p.RIVP_ID);
-            }
-            prod.RIVP_ID++;
-            prod.RIVP_STATUS = 1;
-            ProdList.Add(prod);
+            prod = AddProd();
         }
         else if (prod.RIVP_STATUS == 0)
         {
@@ -86,12 +100,13 @@
             // new.
             prod.RIVP_STATUS = 2;
         }
-        prod.RIVP_NAME = txtName.Text.Trim();
+        prod.RIVP_NAME = name;
         prod.RIVP_CLASS = txtClass.Text.Trim();
         prod.RIVP_TYPE = txtType.Text.Trim();
         prod.RIVP_UNIT = txtUnit.Text.Trim();
+        string price = txtPrice.Text.Trim();
         // A blank price is stored as null; any other text goes through Method.FixToDec.
-        prod.RIVP_PRICE = string.IsNullOrEmpty(txtPrice.Text.Trim()) ? (decimal?)null : Method.FixToDec(txtPrice.Text.Trim());
+        prod.RIVP_PRICE = string.IsNullOrEmpty(price) ? (decimal?)null : Method.FixToDec(price);
         prod.RIVP_MAIN = chkMain.Checked;
         ExecuteClientFunction("window.returnValue = true;window.close();");
     }
